The code-to-style converter spells every code out twice: once in a switch that picks the colour and again in a second switch that picks the image file name. Adding or changing a code means touching both switches and keeping them in step by hand, which is easy to get wrong. It also only accepts codes bound as strings; a numeric code such as the integer 2 throws instead of being styled. Each code should be defined in exactly one place, with its colour and image together. Codes should be accepted whatever type they are bound as, and every result that works today should stay the same.

Today `Convert` casts `value` to string twice and runs two parallel switches over it. The first switch returns `Color.FromHex(...)` when the parameter is "Color" and otherwise breaks. The second switch then returns the image name: "1" gives "black.png", "2" gives "diamante.png", "3" gives "verde.png", and anything else gives an empty string. The default branch of the first switch gives "#fe9200". So every code really has two attributes, a hex colour and an image name, but they live in separate switches that only agree because someone kept the case labels aligned.

That split is the core weakness. A new code added to one switch and not the other quietly falls into the other switch's default, so it gets the orange colour or an empty image. Nothing in the code catches that. The fix is a single table in which each code's colour and image name sit side by side. I will use a private static `Dictionary<string, CodeStyle>`, where `CodeStyle` is a small private class holding `Hex` and `Image`, and a separate `DefaultStyle` for unknown codes. `Convert` then resolves the code to a style once, and chooses between `Color.FromHex(style.Hex)` and `style.Image` based on the parameter.

I also considered keeping one switch that returns a pair. Compared with that, a dictionary keeps the data apart from the logic and makes the default an explicit object rather than a branch. It also keeps the method short. A tuple would avoid the small class, but `Item1` and `Item2` read worse than `Hex` and `Image`, and the class stays private, so it adds nothing to the public surface. The dictionary needs `System.Collections.Generic`, so that import comes along.

The second gap is the `(string)value` cast. Binding an integer, or any other non-string code, throws `InvalidCastException` before any style is chosen. Since I am replacing how the code is read anyway, I will take its text form with `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. The call has to be qualified with `System.`, because inside this class the bare name `Convert` resolves to the converter's own `Convert` method. The invariant culture keeps numbers from picking up locale formatting. For a null value this call returns an empty string, which is not in the table, so null still lands on the default style, exactly as the switch's default case handles it now. A custom type whose `ToString` returns null would otherwise make `TryGetValue` throw on a null key, so I coalesce the result to an empty string.

The parameter keeps its `(string)parameter` cast and its comparison with "Color". A non-string parameter still throws as before. Only the value side is loosened, because that is the part the task asks for.

Some examples. With value "2" and parameter "Color", the old code returns the #778288 colour, and so does the new code: "2" maps to that hex. With value "7" and no parameter, the old code breaks out of the first switch's default and then returns "" from the second; the new code finds no entry, uses `DefaultStyle`, and returns its empty image name. With null and "Color", both give #fe9200. The one intended difference is a value like the integer 2 with "Color": today it throws, and afterwards it gives the #778288 colour. With no "Color" parameter, the same integer gives "diamante.png".

The comments need to follow the code. The header comment describes the two-switch flow and says the first switch returns a colour only for "Color"; that becomes false, so it will describe the table instead. The comment in `Convert` says casting a non-string value throws, which will no longer be true, so it will state that any value type is accepted, that null gets the default, and that a non-string parameter still throws. I keep its existing "2" examples. The remark that codes other than "1" to "3" get an empty string still holds, so I keep it next to the image return. `ConvertBack` stays as it is, along with its note that only one-way bindings can use this converter.

Nothing outside the class should be affected. The class name and the signatures of `Convert` and `ConvertBack` stay the same, so XAML that references the converter by type keeps working. Every string input returns the same colour or image as today, and the four hex literals and three image names move into the table unchanged.

A test should check each of "1", "2" and "3" with and without "Color" against today's hex values and image names. It should check that an unknown code and null give #fe9200 or an empty string. It should check that an integer code gives the same result as its string form. Finally, it should confirm that a non-string parameter still throws `InvalidCastException`.

@@ -1,68 +1,55 @@
 /*
- * Converts a string code into either a Color or an image file name, depending on the converter
- * parameter. The first switch returns a colour only when the parameter is "Color"; otherwise each
- * case breaks out and the second switch returns the image name.
+ * Converts a code into either a Color or an image file name, depending on the converter
+ * parameter. Each code is listed once in a table with its colour and image name; the colour is
+ * returned when the parameter is "Color", and the image name otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace DalviDex.Cross.Converters
 {
     public class HexToColorConverter : IValueConverter
     {
+        // Each code is listed once with its colour and its image file name. Codes that are not in
+        // the table fall back to DefaultStyle.
+        private static readonly Dictionary<string, CodeStyle> Styles = new Dictionary<string, CodeStyle>
+        {
+            { "1", new CodeStyle("#000000", "black.png") },
+            { "2", new CodeStyle("#778288", "diamante.png") },
+            { "3", new CodeStyle("#8DC63F", "verde.png") }
+        };
+
+        private static readonly CodeStyle DefaultStyle = new CodeStyle("#fe9200", "");
+
+        private sealed class CodeStyle
+        {
+            public CodeStyle(string hex, string image)
+            {
+                Hex = hex;
+                Image = image;
+            }
+
+            public string Hex { get; private set; }
+            public string Image { get; private set; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
            
-            // Casting a non-string value or parameter throws, and a null value goes to the default
-            // case. For example, value "2" with parameter "Color" gives the #778288 colour, while
+            // The value may be a string or any other type, such as an int; its invariant text form
+            // is the code. A null value gets the default style, and a non-string parameter still
+            // throws. For example, value "2" with parameter "Color" gives the #778288 colour, while
             // "2" with any other parameter gives "diamante.png".
-            switch((string)value)
-            {
-                case "1":
-                    {
-                        if((string)parameter == "Color")
-                        return Color.FromHex("#000000");
-                        break;
-                    }
-                case "2":
-                    {
-                        if ((string)parameter == "Color")
-                            return Color.FromHex("#778288");
-                        break;
-                    }
-                case "3":
-                    {
-                        if ((string)parameter == "Color")
-                            return Color.FromHex("#8DC63F");
-                        break;
-                    }
-                default:
-                {
-                        if ((string)parameter == "Color")
-                            return Color.FromHex("#fe9200");
-                        break;
-                    }
-            }
-            switch((string)value)
-            {
-                case "1":
-                    {
-                        return "black.png";
-                    }
-                case "2":
-                    {
-                        return "diamante.png";
-                    }
-                case "3":
-                    {
-                        return "verde.png";
-                    }
-                // Codes other than "1" to "3" get an empty string when no colour was asked for.
-                default:
-                    {
-                        return "";
-                    }
-            }
+            string code = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            CodeStyle style;
+            if (!Styles.TryGetValue(code, out style))
+                style = DefaultStyle;
+
+            if ((string)parameter == "Color")
+                return Color.FromHex(style.Hex);
+            // Codes other than "1" to "3" get an empty string when no colour was asked for.
+            return style.Image;
 
         }
         /// <summary>
